The cutting tool can only keep the points that lie inside the box. When someone wants to get rid of something, such as a parked vehicle or vegetation beside the track, they need the opposite: everything except what the box encloses. The tool already works out that remainder and then discards it.

Please give the tool a setting, which the view can bind to, that makes a cut deliver the points around the box instead of those inside it. It should be off by default, so existing cuts give the same result as today.

CutCloud merges the point sets of all loaded models into one cloud and splits it with a box filter. The split yields two results: the constructed cloud holds the points inside the box, and the out parameter holds the rest. Today the rest is disposed straight away and only the inside cloud becomes a model. The expensive part of an inverse cut is therefore already done on every run, and its result is thrown away. What is missing is a way to say which half is wanted.

I add a bindable boolean, KeepOutside, and let CutCloud choose between the two halves after the split. The alternative that suggests itself is a second pair of commands for an inverse save and an inverse export, but those would repeat the same steps around the cut just to change which cloud comes out. The choice belongs where both clouds are in hand, and whatever consumes the returned model needs no knowledge of it. Inverting the filter is no better: the code shows no such mode on FilterByBox, and the split makes one unnecessary.

Take a merged cloud of 1,000,000 points with 40,000 of them in the box. The present lines dispose the 960,000 remaining points and return a model of the 40,000, whatever the user wants. With the setting off, the new lines do exactly the same. With it on, the 40,000 are disposed and the model holds the 960,000. If the box encloses no points at all, the present cut gives an empty cloud, while the inverse cut gives the whole merged cloud. A box around everything is the mirror case and leaves the inverse cut empty, which is no new kind of result for the code that follows.

Ownership needs care, because exactly one half must be released and the other must survive in the model. I name the two clouds by what they contain, pick the kept and the dropped one from the same flag, and dispose only the dropped one. That keeps the present rule that the unwanted half goes at once and the caller owns what is returned. The merged cloud and the filter are still released when the method exits. The inside cloud evidently outlives the merged one today; the outside cloud probably does too, since it comes from the same constructor call, but that has to be checked with a real cut before relying on it.

The method runs on a worker thread and takes the box into a local at the start, so that all filter vectors come from one box. I read the flag in the same place. Merging and splitting can take a while on large scans, and a user who toggles the option meanwhile should not change the outcome halfway. Reading it once also guarantees that the kept and dropped clouds can never turn out to be the same object.

The property follows the shape of its neighbours: a backing field, a comparison in the setter, and a change notification. Unlike PerpendicularToCant, it must not rebuild the box, because the geometry is the same either way and a rebuild would add a history entry for nothing. The field defaults to false, so a view that knows nothing of the option keeps cutting as before. CloudColor still colours whichever half is kept, which means an inverse cut paints the whole remainder in that one colour; this is the existing rule applied to more points, and I leave it alone.

The view still needs a control bound to the property before users can reach it, and that is a separate step. The tool is constructed with only the point cloud view model, and that stays as it is. The comments that describe the cut speak only of the points inside the box and of disposing the remainder, so I bring them in line with the new choice.

A test should cut a small cloud with known points on both sides of the box. With the setting off, it should get only the inside points; with it on, only the outside ones; and the two counts should add up to the merged count. It should also read the returned model after the method has exited, which covers the lifetime question, and confirm that toggling the setting raises one change notification and leaves the box untouched.

@@ -1,6 +1,7 @@
 /*
  * Lets the user place a box on the current track, move and resize it, undo and redo those changes,
- * and cut the points inside it out of the loaded clouds. The box is built from the chainage and
+ * and cut the points inside it, or with KeepOutside the points around it, out of the loaded
+ * clouds. The box is built from the chainage and
  * sizes in FieldValues and replaced through the Box property, which rewires its size and position
  * events. Every regeneration, move and resize pushes a snapshot into _boxStates, and revert or
  * forward swap a snapshot back in. Save and export both cut on a worker thread, hand the model to
@@ -61,6 +62,7 @@
     private SdeRenderModel _cutoutModel;
     private Color _cloudColor;
     private bool _perpendicularToCant;
+    private bool _keepOutside;
     private CommandBase _updateBoxCommand;
     private Brimeto.Rw.Core.Track.BSplineTrack _currentTrack;
     private AsyncCommandBase _exportCommand;
@@ -259,6 +261,23 @@
             if (_cloudColor != value)
             {
                 _cloudColor = value;
+                OnPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// While true, a cut keeps the points around the box and drops those inside it. The box itself
+    /// does not depend on this, so a change neither rebuilds it nor adds a history entry.
+    /// </summary>
+    public bool KeepOutside
+    {
+        get => _keepOutside;
+        set
+        {
+            if (_keepOutside != value)
+            {
+                _keepOutside = value;
                 OnPropertyChanged();
             }
         }
@@ -673,19 +692,25 @@
 
     /// <summary>
     /// Runs on a worker thread and reads Box once, so all four filter vectors come from one box.
-    /// All loaded point sets are merged and split into inside and remaining points, and the
-    /// remainder is disposed at once. The filter and merged cloud are released when the method
-    /// exits, and the caller owns the returned model.
+    /// KeepOutside is read once as well, so a toggle during the cut has no effect on it.
+    /// All loaded point sets are merged and split into inside and outside points. KeepOutside
+    /// decides which half goes into the model, and the other half is disposed at once. The filter
+    /// and merged cloud are released when the method exits, and the caller owns the returned model.
     /// </summary>
     private SdeRenderModel CutCloud()
     {
         var box = Box;
+        var keepOutside = KeepOutside;
         using var boxFilter = new FilterByBox(box.LowerLeft.ToSde(), box.Axis1.ToSde(), box.Axis2.ToSde(),
             box.Axis3.ToSde());
         using var cloud = new Cloud(_pointCloud.PointCloudModels.Select(s => s.SdePointSet).ToArray());
-        var newCloud = new Cloud(cloud, boxFilter, default(SdePointSource), out var remainingCloud);
-        remainingCloud.Dispose();
-        var newModel = new Model(newCloud);
+        var insideCloud = new Cloud(cloud, boxFilter, default(SdePointSource), out var outsideCloud);
+
+        var keptCloud = keepOutside ? outsideCloud : insideCloud;
+        var droppedCloud = keepOutside ? insideCloud : outsideCloud;
+        droppedCloud.Dispose();
+
+        var newModel = new Model(keptCloud);
         newModel.SetColor(Brimeto.Sde.Ext.Color.FromRgb(CloudColor.R, CloudColor.G, CloudColor.B));
 
         return new SdeRenderModel(newModel,
